The login panel always opens with an empty phone field, even though a successful login already stores the number in PlayerPrefs. Returning users should find their last number filled in, and a guest login should not wipe the stored number when no number was entered.

TestData already writes `str_Telphone` to `PlayerPrefs` under `Constant.TelPhone` on every login path. Nothing ever reads it back, so `Start` leaves the `telphone` input empty and a returning user has to retype the number before asking for a code. There is a second problem on the guest path. `youkeBtn` calls `TestData` directly, and the summary comment already says `str_Telphone` may hold nothing there. So a guest login overwrites a previously stored good number with an empty or unset value.

The fix is to read the stored value in `Start`, right after the other lookups, and put it into `telphone.value` only if `Util.IsMobilePhone` accepts it. That is the same check the get-code button uses, so the prefill can never show a number the panel itself would reject. I considered prefilling `str_Telphone` as well, but that would let the login button's number check pass without a code ever being requested for that number. `str_Telphone` should keep meaning "the number the last code was requested for". In `TestData`, I write the number only when `str_Telphone` is non-empty and otherwise leave the stored one alone. The summary comment needs updating to match.

Some examples. A stored value of "13912345678" currently gives an empty field; after the change the field shows 13912345678. A stored empty string fails `IsMobilePhone`, so the field stays empty as it does today. If a guest logs in without ever pressing get-code, `str_Telphone` is unset. Today that unset value is written over the stored number. After the change, the earlier number survives. If the guest did request a code first, `str_Telphone` holds that number, and it is stored just as it is today. In audit mode, `OnSubmitSMSCode` sets "13800000000", so that number is stored and prefilled next time. That is harmless.

Nothing else in the file changes. The check order in `OnSubmitSMSCode` and the other `PlayerPrefs` keys stay as they are. A test should pin down three things: a stored valid number appears in the `telphone` input after `Start`, an invalid stored string is not shown, and the guest button leaves an existing stored number untouched.

@@ -72,6 +72,13 @@
 		UIEventListener.Get(youkeBtn.gameObject).onClick = OnClickBtn;
 
 		_share = FindObjectOfType<ShareSDK>();
+
+		// Prefill the number kept by the last login so returning users only need a new code.
+		// str_Telphone is left alone: a code must still be requested before login is accepted.
+		string savedTelphone = PlayerPrefs.GetString(Constant.TelPhone);
+		if(Util.IsMobilePhone(savedTelphone)){
+			telphone.value = savedTelphone;
+		}
 		
 	}
 
@@ -267,12 +274,15 @@
 
 	/// <summary>
 	/// Shared end of the login paths: pops this panel, then stores fixed profile values. On the
-	/// guest path, str_Telphone holds whatever was last set, possibly nothing.
+	/// guest path, str_Telphone holds whatever was last set, possibly nothing; when it is empty
+	/// the previously stored number is kept so Start can still prefill it.
 	/// </summary>
 	void TestData(){
 		UIManager.Instance.PopPanel();
 
-		PlayerPrefs.SetString(Constant.TelPhone,str_Telphone);
+		if(!string.IsNullOrEmpty(str_Telphone)){
+			PlayerPrefs.SetString(Constant.TelPhone,str_Telphone);
+		}
 		PlayerPrefs.SetString(Constant.loginSuccess,"true");
 		PlayerPrefs.SetString(Constant.headImageUrl,"http://images.example/avatar/0");
 		PlayerPrefs.SetString(Constant.nickName,"测试玩家");
